The security question step of registration spells out several things more than once, or mixes them together. Both input properties carry their own copy of the logic that re-checks whether Next is allowed. The load handler tangles its flow with the mechanics of the overlay request and the error dialog, and it repeats the view model's own class name as loose text, which a rename would silently leave behind. Tidy this up so each of these lives in one place and loading reads as a short sequence. Nothing the user sees, and nothing the view calls, may change.

I start with the two input properties, because the duplication is plainest there. SelectedSecurityQuestion and SecurityAnswer each store the result of Set in a long-named local, test that local once, and then call RaiseCanExecuteChanged for NextCommand through the null-conditional raiser. Apart from the field and the name of the local, the two bodies are identical. They have to agree because NextCanExecute reads exactly these two properties, so if one copy drifts, the Next button goes stale for one input and not for the other.

The load handler has a different problem. After it blocks lifecycle events, it declares a response variable as null, passes ShowLoading a background task that fills that variable from inside a lambda, builds an error text, opens a dialog, and finally publishes the payload. The outline of the step is simple: fetch, stop on failure, otherwise show the questions. A reader has to dig that outline out of the argument lists. The null starting value is the most awkward part, since it is only safe because the variable is read after the overlay call has been awaited.

The third repetition is small but real. The check for a blocked loading event passes the view model's class name as a string literal. The program's registration of this view already uses nameof for the same class, so a rename through tooling would update that side and leave this text unchanged, with no compile error. Using nameof here produces the same characters today and keeps the two tied together.

For the properties, I want one private method, RecheckNextCommand, that owns the raise, with each setter reduced to a condition on Set followed by that call. I considered going further and wrapping Set itself in a helper that takes the field by reference. That would need the property name passed through so the change notification still names the right property, and a mistake there would break binding without any compiler complaint. Leaving Set directly in each setter avoids that risk, and the remaining repetition is two short lines that say something specific to each property.

The null-conditional access on the raiser has to move along with the call. The present setters tolerate a missing raiser, and I have no reason to narrow that. It probably matters during construction, when the properties can be assigned before everything is in place, but I don't need to settle that question to preserve the behaviour. The new method does nothing when the raiser is null, exactly as both setters do now.

For loading, I split out the two pieces of mechanics. FetchSecurityQuestionsAsync runs the request under the overlay and returns the response, so the variable assigned in the lambda is confined to a method whose only job is that handover. ShowSecurityQuestionsErrorAsync takes the failed response and opens the dialog. The handler then holds one local that is assigned once, a success check, and the assignment to SecurityQuestions. I keep the closure rather than trying to get a result straight out of ShowLoading, because the call as it stands only shows a task being awaited; whether the dialog service offers a form that returns a value would have to be checked first, and this clean-up shouldn't depend on it.

A concrete pass through the setters shows that the behaviour holds. Suppose the selected question is the empty string and the answer is also empty, and the user picks "Favourite colour?". Today Set reports a change, the local is true, and NextCommand is re-checked; NextCanExecute returns false because the answer is still empty. With the new setter, Set reports the same change and RecheckNextCommand raises the same event, so the result is again false. When the answer then becomes "Blue", both versions raise once more and NextCanExecute returns true.

The opposite case matters just as much. If the picker assigns "Favourite colour?" again while it is already selected, Set reports no change, so the present code skips the raise. The condition around RecheckNextCommand skips it as well. I keep that test in the setters rather than raising unconditionally in the shared method, which would be shorter still but would add events that aren't sent now.

On the loading side, take a response for which IsSuccess is false. Today its GetErrorMessages text goes to ShowMessage with the Generic_ServerError and Generic_Ok resources, and the handler returns before touching SecurityQuestions. Afterwards the same text and the same two resources reach the same dialog call, only from inside the extracted method, and the handler still returns before the assignment. For a successful response holding two questions, both versions skip the dialog and hand that payload to the property.

Ordering and exceptions deserve a look, because asynchronous code is moving between methods. Both new methods are awaited at the point where their contents run today, so the overlay is finished before the success check and the dialog is finished before the handler returns. An exception from the request still travels through the overlay's task to whoever awaits LoadedExecuted. Neither method catches anything, so no failure gets swallowed along the way.

Nothing outside this class needs to follow. The view runs the load through LoadedCommand with ExecuteAsync, and that command keeps its name, type and target. The two properties keep their signatures, and everything new is private. The remark about when the response may be read belongs with the closure, so it moves into the summary of the fetching method instead of staying in a handler where it would no longer make sense.

For tests, I would pin the behaviour rather than the new private methods. Changing either input should raise the re-check for NextCommand once, and assigning an equal value should raise nothing. A failed response should lead to one dialog and an untouched question list, while a successful one should publish the payload without a dialog. A last check that the lifecycle blocker receives the text "RegistrationCreateSecurityQuestionViewModel" would confirm that the nameof form hands over the same value.

@@ -47,12 +47,9 @@
             get => selectedSecurityQuestion;
             set
             {
-                // Only a real change re-checks NextCommand, because the selection is one of its
-                // two conditions.
-                var hasSelectedSecurityQuestionChanged = Set(ref selectedSecurityQuestion, value);
-
-                if (hasSelectedSecurityQuestionChanged)
-                    _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
+                // The selection is one of the two conditions for NextCommand.
+                if (Set(ref selectedSecurityQuestion, value))
+                    RecheckNextCommand();
             }
         }
 
@@ -61,12 +58,9 @@
             get => securityAnswer;
             set
             {
-                // The typed answer is the other condition for NextCommand, so each change
-                // re-checks it.
-                var hasSecurityAnswerChanged = Set(ref securityAnswer, value);
-
-                if (hasSecurityAnswerChanged)
-                    _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
+                // The typed answer is the other condition for NextCommand.
+                if (Set(ref securityAnswer, value))
+                    RecheckNextCommand();
             }
         }
 
@@ -138,14 +132,35 @@
         /// </summary>
         private async Task LoadedExecuted()
         {
-            var isLoadingEventBlocked = _lifecycleEventBlocker.CheckIsLoadingEventBlocked("RegistrationCreateSecurityQuestionViewModel");
+            var isLoadingEventBlocked = _lifecycleEventBlocker.CheckIsLoadingEventBlocked(nameof(RegistrationCreateSecurityQuestionViewModel));
             if (isLoadingEventBlocked) return;
 
             _logger.LogEmptyTrace();
             _appCenterAnalyticsLogger.LogEmptyEventAsync();
             BlockAllLifecycleEvents();
 
-            // Assigned inside the background task and read only after ShowLoading returns.
+            var securityQuestionsResponse = await FetchSecurityQuestionsAsync();
+
+            // On failure, the server error is shown and the list stays as initialized, which is
+            // empty.
+            if (!securityQuestionsResponse.IsSuccess())
+            {
+                await ShowSecurityQuestionsErrorAsync(securityQuestionsResponse);
+
+                return;
+            }
+
+            // Replacing the list through the property raises the change notification that
+            // refreshes the bound picker.
+            SecurityQuestions = securityQuestionsResponse.Payload;
+        }
+
+        /// <summary>
+        /// Requests the questions on a background task under the loading overlay. The response is
+        /// assigned inside that task and read only after ShowLoading returns.
+        /// </summary>
+        private async Task<CommonResponse<List<string>>> FetchSecurityQuestionsAsync()
+        {
             CommonResponse<List<string>> securityQuestionsResponse = null;
             await _dialogService.ShowLoading(
                 StringResources.Generic_Loading,
@@ -154,22 +169,18 @@
                     securityQuestionsResponse = await _userRegistrationApiService.GetSecurityQuestionsAsync();
                 }));
 
-            // On failure, the server error is shown and the list stays as initialized, which is
-            // empty.
-            if (!securityQuestionsResponse.IsSuccess())
-            {
-                var errorMessage = securityQuestionsResponse.GetErrorMessages();
-                await _dialogService.ShowMessage(
-                    errorMessage,
-                    StringResources.Generic_ServerError,
-                    StringResources.Generic_Ok);
-
-                return;
-            }
-
-            // Replacing the list through the property raises the change notification that
-            // refreshes the bound picker.
-            SecurityQuestions = securityQuestionsResponse.Payload;
+            return securityQuestionsResponse;
+        }
+
+        /// <summary>
+        /// Shows the error messages of a failed response under the server error title.
+        /// </summary>
+        private async Task ShowSecurityQuestionsErrorAsync(CommonResponse<List<string>> failedResponse)
+        {
+            await _dialogService.ShowMessage(
+                failedResponse.GetErrorMessages(),
+                StringResources.Generic_ServerError,
+                StringResources.Generic_Ok);
         }
 
         /// <summary>
@@ -179,6 +190,15 @@
         private bool NextCanExecute()
         {
             return !string.IsNullOrEmpty(SelectedSecurityQuestion) && !string.IsNullOrEmpty(SecurityAnswer);
+        }
+
+        /// <summary>
+        /// Called by both properties that NextCanExecute reads, and only when their value really
+        /// changes. Does nothing while no event raiser is assigned.
+        /// </summary>
+        private void RecheckNextCommand()
+        {
+            _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(NextCommand);
         }
 
         /// <summary>
